The map in the submitted photo details only shows a fixed picture of where the photo was taken, and tapping it does nothing useful. Tapping the map or its marker should open that position in the phone's own map app, so users can look around or navigate there.

When the map becomes ready, the dialog turns off all gestures, the compass, the toolbar and the location button. The user gets one still view, with no way to pan out from it or hand the position on to anything else. With the toolbar off, its shortcut to an external map app is gone too. Someone who wants to find the place again has only the picture and the text rows, such as the road reference if there is one.

Turning gestures or the toolbar back on would be the smaller change, but the map sits inside a details dialog, where panning is awkward and the still view looks deliberate. I keep those settings and react to taps instead. Disabling gestures stops camera movement, not click events, so `MapClick` still fires. A tap on a marker does not count as a map click, and the marker is what people will most likely aim at, so `MarkerClick` needs the same handler. Both events accept a handler taking plain `EventArgs`, so one method in the style of `OnClose` serves both.

The position goes out as a `geo:` link with a query, so the receiving app should show a pin and not just centre there. The numbers must be formatted culture-independently. For latitude 59.9139 and longitude 10.7522, a Norwegian phone would otherwise write 59,9139,10,7522, which no app can read reliably. With invariant formatting the link is geo:59.9139,10.7522?q=59.9139,10.7522 in every language. A fixed pattern of up to six decimals also keeps very small values out of exponent notation. Today the same tap leads nowhere.

The map only starts when a coordinate exists with both values nonzero, so the handler can read it directly. A device without any map app makes `StartActivity` throw `ActivityNotFoundException`; I catch that and let the tap do nothing, as it does now. Tests should pin down the link text under a decimal-comma culture, a negative longitude, and taps on both map and marker. Two comments call the map non-interactive or display-only, and they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows the details of one PhotoBucket: project, optional sub-project, date,
- * submitter, comment, road reference and a non-interactive map of where the photo was taken. The
+ * submitter, comment, road reference and a fixed map of where the photo was taken, which opens
+ * that place in a map app when tapped. The
  * map is started only when a coordinate exists and both latitude and longitude are nonzero;
  * otherwise it is hidden. The mapStarted flag tracks the MapView lifecycle: the constructor or
  * OnStart starts the map, and OnStop pauses and destroys it and clears the marker, so showing the
@@ -135,8 +136,10 @@
 		public void OnMapReady(GoogleMap googleMap)
 		{
 			this.googleMap = googleMap;
-			// The map is for display only: gestures, compass, toolbar and location controls are
-			// all turned off.
+			googleMap.MapClick += OpenInMapApp;
+			googleMap.MarkerClick += OpenInMapApp;
+			// Apart from taps the map is for display only: gestures, compass, toolbar and
+			// location controls are all turned off.
 			googleMap.UiSettings.SetAllGesturesEnabled(false);
 			googleMap.UiSettings.CompassEnabled = false;
 			googleMap.UiSettings.IndoorLevelPickerEnabled = false;
@@ -169,6 +172,22 @@
 			}
 		}
 
+		private void OpenInMapApp(object sender, EventArgs e)
+		{
+			// Formatted culture-independently, since a decimal comma would break the geo link.
+			string position = FormattableString.Invariant(
+				$"{_submittedPhoto.GeoCoordinate.Lat:0.######},{_submittedPhoto.GeoCoordinate.Lon:0.######}");
+			try
+			{
+				activity.StartActivity(new Intent(Intent.ActionView,
+					global::Android.Net.Uri.Parse($"geo:{position}?q={position}")));
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Without a map app on the device the tap does nothing.
+			}
+		}
+
 		protected virtual void OnClose(object sender, EventArgs e)
 		{
 			base.Dismiss();
